A custom request row forgets the width of the qualifier it is given. Write a 16-bit range or count form to it with numbers that fit in 8 bits, and it reads back as the 8-bit form. Some outstations may accept only the wider form, and today nothing can ask for it short of inflating the numbers. Let the code that sets up a row opt in to keeping a 16-bit form that was written. Numbers above 255 must still give the 16-bit form, and rows that do not opt in must behave exactly as they do now.

QualifierDD is the property bound to the "Qualifier" parameter, and it carries two facts in one value: the family (all, range or count) and the width (8 or 16 bits). The setter keeps only the first. Writing Range8Bits or Range16Bits both end in Qualifier being Range, and the two count forms both end in Count. The getter then rebuilds the width from the numbers alone, comparing them with _max8bitsIntValue, which is 0xFF.

For most rows that is a good default, because nobody has to think about widths and the value can never be too narrow for the numbers. The cost is that a deliberate choice of the wide form cannot survive. A 16-bit qualifier with small numbers is perfectly meaningful in DNP3, and a device that supports only that form probably exists somewhere. The only way to get it from this class now is to raise Start, Stop or Count above 255, which changes what is being requested.

Take a row that is written as Range16Bits with Start 10 and Stop 20. At present the setter stores Range, the getter sees that both numbers are at most 255, and the result is Range8Bits. With the option on, the getter also finds that the last form written was Range16Bits, so the 8-bit branch is not taken and the result is Range16Bits. With the option off, the same row still gives Range8Bits.

The opposite case matters just as much. If Range8Bits is written and Stop is 300, the present code answers Range16Bits, and it has to go on doing so whatever the option says. So the remembered width can only ever widen the answer and never narrow it. I get that by adding a further condition to the 8-bit branch and leaving the numeric comparisons as they are. An 8-bit result still needs every number of its family to be at most 255.

The obvious shortcut is to honour the written width always, with no option. I don't want that. Rows already written as 16-bit with small numbers would start to read back differently, and since this property feeds a bound parameter, that could alter what is stored for existing projects. An option that is off by default leaves those rows alone, and the values QualifierDD can return remain the same five members as before.

Another route is a flag that simply forces 16 bits. It is smaller, but it ignores what was written: a row given Range8Bits on purpose would be widened too, and the flag would become a second source of truth beside the qualifier. Remembering the written form keeps the qualifier value itself as the place where the width is expressed, and the option only says whether that width is respected.

The setter records the written form whether or not the option is on. That makes the order of the two assignments irrelevant: a row can be filled first and have PreserveQualifierWidth switched on afterwards, and the width is still there to be found. If recording depended on the option, a caller who turned it on a moment too late would silently get the 8-bit form. Switching it off again returns the row to the purely numeric rule at once, since the getter works on demand.

The family can also change without going through QualifierDD, because Qualifier has a public setter and is the property shown in the grid. I therefore remember the whole written member and not just a wide-or-narrow flag. If Count16Bits was written with Count 50 and Qualifier is then set to Range with Start 10 and Stop 20, the result is Range8Bits, because the remembered form belongs to the other family. Setting Qualifier back to Count gives Count16Bits again, which seems right, as nobody has written anything narrower in between.

Writing All or one of the 8-bit forms replaces the remembered form, so there is an explicit way to drop a wide one. A value outside the five handled members touches neither Qualifier nor the remembered form, in line with what the setter does with such values already. A fresh row starts with All as the remembered form, so turning the option on without writing a qualifier has no effect.

I keep the option as a plain public property without a parameter binding or grid attributes. A new bound parameter would need a matching entry in the device description, and a new grid column would need its own position and header, neither of which belongs to this small step. The consequence is that the option is not saved with the row, so the code that wants it has to set it on each binding it creates. I state that in the property's comment so nobody expects it to persist. How the binding layer orders its reads and writes while loading still has to be checked before relying on the stored width there.

The verifiers that work on this binding look at Qualifier, ObjectVariation, Start and Stop, and none of those changes its type or meaning, so they get what they get today. The descriptions do need attention: the header says the width is worked out from the numbers at each read, and the summary on QualifierDD says only the family is kept on write. Both become untrue once the option exists, so they are reworded along with the code.

A test should pin the default first: Range16Bits with 10 and 20 reads Range8Bits, and Count16Bits with 50 reads Count8Bits. With the option on, the same rows should read Range16Bits and Count16Bits, in either order of assignment. Further cases should cover 8-bit forms with a number of 256, which must widen, the boundary value 255 after an 8-bit write, which must stay narrow, and the change of family through Qualifier. A last one should write a wide form followed by a narrow one and expect the narrow form back.

@@ -2,7 +2,8 @@
  * Binding for one custom request row of an outstation, carrying object variation, qualifier,
  * start, stop, count, polling period and an optional diagnostic variable. The qualifier is stored
  * through QualifierDD, which works out the 8-bit versus 16-bit width from Start, Stop and Count
- * each time it is read. The grid shows and verifies the plain Qualifier instead. The diagnostic
+ * each time it is read. With PreserveQualifierWidth on, a 16-bit form that was written is kept even
+ * when the numbers would fit in 8 bits. The grid shows and verifies the plain Qualifier instead. The diagnostic
  * name lives in a MappingVariable that the constructor creates and SetDeviceBinding ties to the
  * meta object, and SuspendReload and ResumeReload forward to it.
  */
@@ -36,10 +37,12 @@
         public int ObjectVariation { get; set; }
         /// <summary>
         /// On read, Range gives Range8Bits only when both Start and Stop are at most 255, Count
-        /// gives Count8Bits when Count is at most 255, and anything else gives All. Example: Range
-        /// with Start 10 and Stop 300 reads as Range16Bits. On write, only the family is kept, so
-        /// the width is always recomputed from the current numbers. Values outside the five handled
-        /// members leave Qualifier unchanged.
+        /// gives Count8Bits only when Count is at most 255, and anything else gives All. Example:
+        /// Range with Start 10 and Stop 300 reads as Range16Bits. On write, the family goes to
+        /// Qualifier and the written form is remembered. The remembered form matters only while
+        /// PreserveQualifierWidth is on: Range16Bits written with Start 10 and Stop 20 then reads
+        /// back as Range16Bits, while with the option off it reads as Range8Bits. Values outside
+        /// the five handled members leave both Qualifier and the remembered form unchanged.
         /// </summary>
         [ParameterBind("Qualifier")]
         public Dnp3QualifierDD QualifierDD
@@ -49,7 +52,8 @@
                 var result = Dnp3QualifierDD.All;
                 if (Qualifier == Dnp3Qualifier.Range)
                 {
-                    if (Start <= _max8bitsIntValue && Stop <= _max8bitsIntValue)
+                    if (Start <= _max8bitsIntValue && Stop <= _max8bitsIntValue
+                        && !KeepsWrittenForm(Dnp3QualifierDD.Range16Bits))
                     {
                         result = Dnp3QualifierDD.Range8Bits;
                     }
@@ -60,7 +64,8 @@
                 }
                 if (Qualifier == Dnp3Qualifier.Count)
                 {
-                    if (Count <= _max8bitsIntValue)
+                    if (Count <= _max8bitsIntValue
+                        && !KeepsWrittenForm(Dnp3QualifierDD.Count16Bits))
                     {
                         result = Dnp3QualifierDD.Count8Bits;
                     }
@@ -77,14 +82,17 @@
                 if (value == Dnp3QualifierDD.All)
                 {
                     Qualifier = Dnp3Qualifier.All;
+                    _writtenQualifierDD = value;
                 }
                 if (value == Dnp3QualifierDD.Range8Bits || value == Dnp3QualifierDD.Range16Bits)
                 {
                     Qualifier = Dnp3Qualifier.Range;
+                    _writtenQualifierDD = value;
                 }
                 if (value == Dnp3QualifierDD.Count8Bits || value == Dnp3QualifierDD.Count16Bits)
                 {
                     Qualifier = Dnp3Qualifier.Count;
+                    _writtenQualifierDD = value;
                 }
             }
         }
@@ -98,6 +106,15 @@
         [QualifierVerifier]
         [Exportable]
         public Dnp3Qualifier Qualifier { get; set; }
+        /// <summary>
+        /// Off by default, so the width of QualifierDD follows the numbers alone. When on, a 16-bit
+        /// form written to QualifierDD is kept for its family even if the numbers fit in 8 bits,
+        /// for outstations that accept only the wide form. Numbers above 255 give the 16-bit form
+        /// either way. It may be set before or after QualifierDD is written.
+        /// The option is not bound to a parameter, so it is not saved with the row; the code that
+        /// needs it has to set it on each binding.
+        /// </summary>
+        public bool PreserveQualifierWidth { get; set; }
         /// <summary>
         /// Start, Stop and Count carry verifiers keyed by their own column numbers 3, 4 and 5,
         /// matching their PositionId columns in position 40002.
@@ -176,5 +193,20 @@
         /// and 16-bit qualifier forms.
         /// </summary>
         private readonly int _max8bitsIntValue = 0xFF;
+
+        /// <summary>
+        /// Last handled value written to QualifierDD. It is recorded even while
+        /// PreserveQualifierWidth is off, so that the option can be turned on later.
+        /// </summary>
+        private Dnp3QualifierDD _writtenQualifierDD = Dnp3QualifierDD.All;
+
+        /// <summary>
+        /// Tells whether the given 16-bit form has to be kept although the numbers fit in 8 bits.
+        /// The whole form is compared, so a wide Count never widens a Range, nor the reverse.
+        /// </summary>
+        private bool KeepsWrittenForm(Dnp3QualifierDD wideForm)
+        {
+            return PreserveQualifierWidth && _writtenQualifierDD == wideForm;
+        }
     }
 }
